Every test that asks for a temporary data folder leaves it behind: nothing removes the folders under `lantatra-tests` in the system temp directory, so they pile up with each run on developer machines and build agents. A test run should clean up the folders it handed out once it ends. Folders abandoned by a run that was killed should also go, once they have been untouched for a day, so that another run in progress is never disturbed. A folder that cannot be deleted must not fail any test. Tests should keep getting fresh, empty folders exactly as they do now.

`NewDir` builds a path from the system temp directory, the fixed name `lantatra-tests` and a new GUID, creates the folder and returns it. It keeps no record of the path, so once the caller drops the string nothing knows the folder exists. The GUID makes each folder unique, which is what the tests need, but it also means that no later run ever reuses or overwrites an old one. The leak comes from there, and it grows with every call, since each folder can end up holding a database, logs or pictures.

The obvious alternative is to make each test class disposable and have it delete its own folder. I don't like that here: the call sites take a plain string or a `DbFilePath` from `TempFileHelper.Register()`, one of them in a field initialiser, so every class would need a teardown and a new one could easily forget it. The app also keeps its state in singletons, so a database or log may well still be open when an individual test finishes. The end of the process is the first moment when nobody can still want the folder, and the place that creates the folders is the only one that sees them all.

So `NewDir` remembers each path it hands out, and a handler on `AppDomain.CurrentDomain.ProcessExit` goes through that list and deletes the folders with their contents. I attach the handler in a static constructor, which runs once before the first folder is created and needs no setup call from the tests. The signature, the location and the GUID naming stay as they are, so callers receive the same kind of path as today. A plain list is enough, because test parallelisation is disabled for the assembly and the tests ask for folders one at a time.

The exit handler cannot cover everything. A run stopped from the debugger or killed by a build timeout never raises the event, and a file still open at exit can block deletion on Windows. For those cases the same static constructor first looks through the shared root and removes folders whose last write is more than a day old. The age limit matters because two checkouts can run their tests on the same machine at once, and a sweep of everything would pull the data out from under the other run. A day is far longer than I expect any run to last.

Take a run that calls `NewDir` three times while the root also holds one folder last written three days ago and another last written two hours ago. With the present lines all five folders are there when the process ends, and they stay. With the new lines the three-day-old folder goes before the first new one is created, the two-hour-old one is left alone because it may belong to someone else, and the three new folders go at exit. Only the recent foreign one remains, until a run that starts after it has aged past the limit.

Deletion has to be best effort. `Directory.Delete` throws an `IOException` for a file in use, and its subclass `DirectoryNotFoundException` if a test or a concurrent run has already removed the folder; a read-only or protected file gives an `UnauthorizedAccessException`. I catch those two types and move on to the next folder. An exception escaping the static constructor would surface as a type initialisation failure in every test that needs a folder, which is much worse than a leftover directory. On a clean machine the root does not exist yet, so the sweep returns before listing it.

The one thing people will notice is that a failed test's data can no longer be inspected after the process is gone; a breakpoint still allows it, since nothing is removed while the run is alive. I state the lifetime in the comments on `NewDir` and `TempFileHelper` so that it surprises nobody. Cleanup at exit can't be asserted from inside the same process, so I would check it by looking at the temp root after a run, with one folder backdated by more than a day and one recent folder to pin both sides of the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LANTATRA.Example;
 using LANTATRA.Repository;
@@ -12,10 +13,21 @@
 {
     static class TestSupport
     {
+        static readonly string Root = Path.Combine(Path.GetTempPath(), "lantatra-tests");
+        static readonly List<string> Created = new List<string>();
+
+        static TestSupport()
+        {
+            DeleteLeftovers();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Created.ForEach(TryDelete);
+        }
+
+        /// <summary>A fresh, empty folder. It is deleted when the test process ends, not before: the app may hold its files until then.</summary>
         public static string NewDir()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "lantatra-tests", Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            Created.Add(dir);
             return dir;
         }
 
@@ -31,9 +43,32 @@
             d.Answer("ok");
             return d;
         }
+
+        /// <summary>Deletes the folders that killed runs left behind. The recent ones stay: another run may be using them.</summary>
+        static void DeleteLeftovers()
+        {
+            if (!Directory.Exists(Root)) return;
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string dir in Directory.GetDirectories(Root))
+            {
+                if (Directory.GetLastWriteTimeUtc(dir) < limit) TryDelete(dir);
+            }
+        }
+
+        /// <summary>Deletes a folder if it can: one that is still in use or already gone must not fail the tests.</summary>
+        static void TryDelete(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
-    /// <summary>Paths under one temporary folder, as the app's FileHelper lays them out.</summary>
+    /// <summary>Paths under one temporary folder, as the app's FileHelper lays them out.
+    /// The folder that Register makes is deleted when the test process ends.</summary>
     class TempFileHelper : IFileHelper
     {
         public TempFileHelper(string root) { AppPath = root; }
